When installing a dictionary fails, the error shown should give the real reason. Today a font file that is locked or read-only gives a bare system error that never says which dictionary was being installed, and a problem while cleaning up replaces the original error completely. Report unwritable fonts as I/O errors naming font and dictionary, and keep the original cause whenever cleanup also fails.

There are two points where the install loses information the user needs. The first is the writer for an extracted font: it is a plain File.Open on fileToWrite with FileMode.Create, so whatever the system throws goes up unchanged. The second is the catch block, which removes or disposes the dictionary, deletes the project file and then rethrows. Any of those cleanup calls can throw too, and if one does, the final throw is never reached and the first exception is gone.

Take a font at D:\Dicts\Sample.ttf held open by another process while dictionary DICT1 is installed. Under the present lines the message is the system's sharing violation: it has the path but nothing about DICT1. With the new lines it starts with "Cannot write font file: D:\Dicts\Sample.ttf.", then says that dictionary DICT1 needs it, then gives the system text, with the original exception as the inner one. Now suppose the install fails with error A and deleting the project file fails with error B. At present the caller receives only B. Afterwards it receives an exception whose message names the dictionary and contains both A and B, and whose inner exception is A.

I put the font handling in a small private method that only opens the stream, because opening is where a locked or read-only target is refused. A try around the whole copy loop would also catch failures from reading the source side and blame the font file for them. The filter takes IOException and UnauthorizedAccessException, since a read-only target gives the latter. Both come out as IOException, so code that looks for UnauthorizedAccessException from this step would notice the difference; I should check whether any caller does. A failure later on, such as a disk filling up during the copy, keeps its own exception.

For the cleanup I considered swallowing the second error and always rethrowing the first. That would hide the fact that the dictionary or its file may be left in a half-removed state, which the user may have to deal with, so I report both. AggregateException is another candidate, but on some runtimes its Message appends the inner messages, which would repeat text already in mine. A plain Exception with the install error inside avoids that. When cleanup succeeds, the bare throw still rethrows the install error with its type and stack trace. The order of the cleanup calls stays the same, so a failure in Remove or Dispose still means the delete is not attempted.

The constructor is untouched, so PTLite code that builds an InstallableDictionary is unaffected. Tests should pin three cases: a locked or read-only font gives an IOException mentioning both the font path and the dictionary name; an install failure with clean removal surfaces the very same exception; and an install failure followed by a failed delete has the install error as InnerException and both messages in its text.

@@ -96,7 +96,7 @@
 
                         using (var reader = dictionaryScrText.FileManager.OpenFileForByteRead(rdwFilename))
                         {
-                            using (var writer = File.Open(fileToWrite, FileMode.Create, FileAccess.Write))
+                            using (var writer = OpenFontFileForWrite(fileToWrite))
                             {
                                 byte[] fileData;
                                 do
@@ -110,13 +110,23 @@
 
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception installError)
             {
-                if (migrationPerformed)
-                    ScrTextCollection.Remove(dictionaryScrText, true);
-                else
-                    dictionaryScrText.Dispose();
-                RobustFile.Delete(projectFileName); // If p8z failed to open, it is corrupt and we can't use it.
+                try
+                {
+                    if (migrationPerformed)
+                        ScrTextCollection.Remove(dictionaryScrText, true);
+                    else
+                        dictionaryScrText.Dispose();
+                    RobustFile.Delete(projectFileName); // If p8z failed to open, it is corrupt and we can't use it.
+                }
+                catch (System.Exception cleanupError)
+                {
+                    // Don't let a cleanup problem hide the reason the installation failed.
+                    throw new Exception(string.Format(Localizer.Str("Cannot install dictionary:") + " {0}.\n{1}\n" +
+                                                      Localizer.Str("Cannot clean up after the failed installation:") + " {2}",
+                                                      Name, installError.Message, cleanupError.Message), installError);
+                }
                 throw;
             }
 
@@ -128,5 +138,22 @@
             return anyFilesExtracted;
         }
 
+        /// <summary>
+        /// Opens a font file for (over)writing. If that fails, the error names the font and this dictionary.
+        /// </summary>
+        private FileStream OpenFontFileForWrite(string fontPath)
+        {
+            try
+            {
+                return File.Open(fontPath, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(string.Format(Localizer.Str("Cannot write font file:") + " {0}.\n" +
+                                                    Localizer.Str("It is needed by dictionary:") + " {1}.\n{2}",
+                                                    fontPath, Name, ex.Message), ex);
+            }
+        }
+
     }
 }
